A service can be given a different ServiceContext, ServiceFactory or RepositoryFactory after construction, but repositories and inner services it has already created ignore the change. One instance can then act for two users, or read through two repository factories at once, depending only on which members were touched earlier. Replacing any of the three should take effect everywhere in that instance: repositories and inner services obtained afterwards come from the current factories, and inner services that stay in use follow the new context and repository factory. Assigning the value already in place should change nothing.

The class promises that a whole chain of services acts for the same user with the same factories. That holds when a child is first made, because it is handed the parent's ServiceContext, ServiceFactory and RepositoryFactory. It stops holding once one of those three is assigned again. They are plain auto-properties, so the setter stores the value and nothing else hears about it, while the getters keep returning what they cached.

The comment on MediaContentRepository says so openly: a change to RepositoryFactory does not replace a repository that is already cached. The comment on RepositoryFactory agrees, since only repositories created afterwards use the new value. The behaviour is therefore documented, but it is a poor contract. Whether a read goes through the old or the new factory depends on whether some earlier method happened to touch that property, which a caller assigning the factory has no way to know.

Take a service built with repository factory F1. It reads MediaContentRepository and gets R1 from F1. The caller then sets RepositoryFactory to F2 and reads MediaContentRepository again. At present the field is not null, so R1 comes back, while a first read of MetadataRepository goes to F2. One instance now works through both factories. With the change, the assignment empties the fields, so the second read of MediaContentRepository asks F2 and both repositories come from the same place.

The context has the same flaw one level down. Suppose the service holds context A and has read MediaConversionService, which received A. Setting ServiceContext to B changes only the parent; the cached child still holds A, and anything it decides from its context is decided for the old user. A different child read for the first time after the assignment receives B. Under the new setter the cached child is given B during the assignment, so both children agree with the parent.

The three properties need slightly different treatment. A repository belongs to the factory that produced it, so a new RepositoryFactory means the cached repositories must go. An inner service belongs to ServiceFactory, so a new ServiceFactory means the cached inner services must go. A new context does not make an inner service the wrong object; it only needs the new value, and the same is true of an inner service when the repository factory changes. I therefore drop in the first two cases and pass the value on where the child stays in use.

The simplest alternative is to drop every cached object whenever any of the three changes. It is shorter, but a mere change of user would throw away every child along with whatever it has cached, and anyone who already holds a reference to such a child would keep one with the old context. Updating the child in place avoids both. Another alternative is to remove the caching and create on each read, but the getters are built around reuse and callers probably rely on getting the same object back between reads.

I also consider one dictionary keyed by type in place of the individual fields. It would make dropping trivial, but every getter would have to change, and the three Lazy wrappers have a first-read guarantee that a plain dictionary does not give. Keeping the fields and listing them in one method for repositories and one for services is more verbose, yet the getters stay as they are. The cost is that a new cached property must also be added to the matching list, so I say that in the comments on those methods.

The Lazy repositories need care of their own. Their delegate reads whatever factory is set when Value is first read, so an unread wrapper already copes with a replacement; one that has been read holds its repository for good. A Lazy cannot be reset, so the wrappers have to be built again, and the three fields can no longer be readonly. I build them in one helper using the same constructor as now, which keeps the single creation under concurrent first reads for each wrapper.

The constructor calls that helper too. The RepositoryFactory setter has normally built the wrappers by then, so this is three small objects made twice. I accept that because the property is virtual: an override need not reach the base setter, and the constructor should not leave the wrappers null in that case. Moving the creation wholly into the setter would save nothing worth having and would add that trap.

Each setter first compares references and returns when the value is the one already stored. This matters for more than speed. Without it, handing a service the factory it already has would discard repositories for no reason. It also ends the recursion when inner services refer back to one another: the field is assigned before the value is passed on, so a service reached a second time finds the value already in place and returns. Assigning after the cascade would let such a cycle run forever.

Since a child is configured by assigning these properties, the new setters also help at creation. If a child's constructor has already read a repository from its default factory, receiving the parent's factory now drops it. Several services, such as MediaService and VaultService, take the context and both factories as constructor parameters, and their signatures remain valid because the base constructor's does. FindContext reads MediaFormatService and MediaContentService through a service it holds, and those reads keep working in the same way.

Dropped objects are not disposed. The factory that made them may share them, and a caller may still hold one, so ending their life from a setter would be unsafe. A reference obtained before a replacement therefore keeps pointing at the old repository, and only reads through the property see the new one. The shared helpers resolved straight from IVObjectFactory do not come from either injected factory, so they stay cached as they are. Two inner services are held under their wider interfaces, ITypeRegistrationService and ISearchService, so I convert those with as when collecting the children, in case the wider interfaces do not extend IServiceBase.

I do not try to make replacement safe against other threads reading the getters at the same moment. The ordinary getters use a plain null check and assignment, so they are not synchronised today either, and a lock in the setters alone would promise something the reads cannot keep. Fields that a subclass declares and fills for itself are also outside the reach of these setters; whether any subclass does that still has to be checked.

Tests should use a small subclass with fake factories that return a new object per request. One reads an ordinary repository and a Lazy one, replaces RepositoryFactory, and expects both from the new factory. One reads an inner service, replaces ServiceContext, and expects the same inner service with the new context. One replaces ServiceFactory and expects a different inner service. One assigns the current values again and expects identical objects, and one links two services to each other and checks that a replacement returns and reaches both.

@@ -1,8 +1,9 @@
 /*
  * Base class for the core services: it gives each service lazily created repositories and inner
  * services, the current user and a role check. Repositories come from RepositoryFactory and inner
- * services come from ServiceFactory, and each is created on first read and then reused for the
- * life of the instance. Every child service made through CreateService is handed this instance's
+ * services come from ServiceFactory, and each is created on first read and then reused until the
+ * factory it came from is replaced. A child service that is already held also follows a later
+ * change of ServiceContext or RepositoryFactory. CreateService hands every child this instance's
  * ServiceContext, ServiceFactory and RepositoryFactory, so a whole chain of services acts for the
  * same user with the same factories. A few shared helpers bypass the injected factories and are
  * resolved straight from IVObjectFactory.
@@ -27,8 +28,9 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields for the repository properties below; each stays null until its property
-        /// is first read.
+        /// Backing fields for the repository properties below; each is null until its property is
+        /// first read, and becomes null again when RepositoryFactory is replaced. A field added
+        /// here must also be cleared in DropRepositories.
         /// </summary>
         private IMediaContentRepository _mediaContentRepository;
         private IMediaAnalyserRepository _mediaAnalyserRepository;
@@ -37,13 +39,13 @@
         private IPublishedMediaContentRepository _publishedMediaContentRepository;
 
         /// <summary>
-        /// These three are created eagerly as Lazy wrappers in the constructor, because readonly
-        /// fields can only be assigned there; the repository itself is still built only when Value
-        /// is first read.
-        /// </summary>
-        private readonly Lazy<IPublishDetailsRepository> _lazyPublishDetailsRepository;
-        private readonly Lazy<ICollectionRepository> _lazyCollectionRepository;
-        private readonly Lazy<IAgreementRepository> _lazyAgreementRepository;
+        /// These three are Lazy wrappers built by CreateLazyRepositories; the repository itself is
+        /// still built only when Value is first read. A Lazy cannot be reset, so the wrappers are
+        /// built anew when RepositoryFactory is replaced and the fields are not readonly.
+        /// </summary>
+        private Lazy<IPublishDetailsRepository> _lazyPublishDetailsRepository;
+        private Lazy<ICollectionRepository> _lazyCollectionRepository;
+        private Lazy<IAgreementRepository> _lazyAgreementRepository;
 
         private IConsentUserAgreementRepository _consentUserAgreementRepository;
         private IConsentUserRepository _consentUserRepository;
@@ -87,6 +89,14 @@
         private IMetadataDefinitionCache _iMetadataDefinitionCache;
         private IDbApplicationSettingsHelper _dbApplicationSettingsHelper;
 
+        /// <summary>
+        /// Backing fields for the context and the two factories. Assign them only through their
+        /// properties, whose setters keep the cached repositories and services in step.
+        /// </summary>
+        private IServiceContext _serviceContext;
+        private IServiceFactory _serviceFactory;
+        private IRepositoryFactory _repositoryFactory;
+
         #endregion
 
         #region Properties
@@ -99,9 +109,9 @@
         protected IMediaContentRepository MediaContentRepository
         {
             // Creates the repository on first read and caches it in the field, so every later read
-            // returns the same object. A change to RepositoryFactory after this point does not
-            // replace a repository that is already cached. The other repository getters follow the
-            // same pattern.
+            // returns the same object until RepositoryFactory is replaced. That empties the field,
+            // and the next read creates the repository from the new factory. The other repository
+            // getters follow the same pattern.
             get { return _mediaContentRepository ?? (_mediaContentRepository = CreateRepository<IMediaContentRepository>()); }
         }
 
@@ -184,11 +194,28 @@
         }
 
         /// <summary>
-        /// Used by CreateRepository at call time and passed on to child services by CreateService;
-        /// it can be replaced after construction, but only repositories created afterwards use the
-        /// new value.
-        /// </summary>
-        public virtual IRepositoryFactory RepositoryFactory { get; set; }
+        /// Used by CreateRepository at call time and passed on to child services by CreateService.
+        /// Replacing it after construction drops the cached repositories, so each one is created
+        /// from the new factory on its next read, and hands the new factory to the child services
+        /// that are already held. Assigning the current value again does nothing.
+        /// </summary>
+        public virtual IRepositoryFactory RepositoryFactory
+        {
+            get { return _repositoryFactory; }
+            set
+            {
+                if (ReferenceEquals(_repositoryFactory, value))
+                {
+                    return;
+                }
+
+                // Stored before it is passed on, so services that refer back to each other stop
+                // at the check above instead of recursing forever.
+                _repositoryFactory = value;
+                DropRepositories();
+                UpdateCreatedServices(service => service.RepositoryFactory = value);
+            }
+        }
 
         protected IGlobalRoleIdentityRepository GlobalRoleIdentityRepository
         {
@@ -244,8 +271,9 @@
         protected IInnerMediaConversionService MediaConversionService
         {
             // Creates the inner service on first read through CreateService, so it inherits this
-            // instance's context and factories, then caches it. The other service getters below
-            // work the same way.
+            // instance's context and factories, then caches it until ServiceFactory is replaced.
+            // While it is cached it is kept up to date with a new ServiceContext or
+            // RepositoryFactory. The other service getters below work the same way.
             get { return _mediaConversionService ?? (_mediaConversionService = CreateService<IInnerMediaConversionService>()); }
         }
 
@@ -310,8 +338,23 @@
         }
         /// <summary>
         /// Read by CreateService on every call and also copied into each child service it creates.
-        /// </summary>
-        public virtual IServiceFactory ServiceFactory { get; set; }
+        /// Replacing it drops the cached child services, so each one is created from the new
+        /// factory on its next read. Assigning the current value again does nothing.
+        /// </summary>
+        public virtual IServiceFactory ServiceFactory
+        {
+            get { return _serviceFactory; }
+            set
+            {
+                if (ReferenceEquals(_serviceFactory, value))
+                {
+                    return;
+                }
+
+                _serviceFactory = value;
+                DropServices();
+            }
+        }
 
         #endregion
 
@@ -342,7 +385,26 @@
             get { return _log; }
         }
 
-        public virtual IServiceContext ServiceContext { get; set; }
+        /// <summary>
+        /// The context this service acts for. Replacing it also hands the new context to the child
+        /// services that are already held, so the whole chain changes user together. Repositories
+        /// are given no context and stay cached. Assigning the current value again does nothing.
+        /// </summary>
+        public virtual IServiceContext ServiceContext
+        {
+            get { return _serviceContext; }
+            set
+            {
+                if (ReferenceEquals(_serviceContext, value))
+                {
+                    return;
+                }
+
+                // Stored before it is passed on, for the same reason as in RepositoryFactory.
+                _serviceContext = value;
+                UpdateCreatedServices(service => service.ServiceContext = value);
+            }
+        }
 
         protected IMetadataDefinitionCache MetadataDefinitionCache
         {
@@ -366,12 +428,9 @@
             // GetType() here is object's runtime-type method, so the logger is named after the
             // concrete subclass rather than ServiceBase.
             _log = LogManager.GetLogger(GetType());
-            // The method group binds CreateRepository to this instance, so it runs against
-            // whatever RepositoryFactory is set when Value is first read, not necessarily the one
-            // set on the line above.
-            _lazyPublishDetailsRepository = new Lazy<IPublishDetailsRepository>(CreateRepository<IPublishDetailsRepository>);
-            _lazyCollectionRepository = new Lazy<ICollectionRepository>(CreateRepository<ICollectionRepository>);
-            _lazyAgreementRepository = new Lazy<IAgreementRepository>(CreateRepository<IAgreementRepository>);
+            // The RepositoryFactory setter normally builds these already, but the property is
+            // virtual and an override need not reach that setter, so they are built here as well.
+            CreateLazyRepositories();
         }
 
         #region Factory methods
@@ -406,6 +465,110 @@
             return repository;
         }
 
+        /// <summary>
+        /// Builds fresh Lazy wrappers, none of which has created its repository yet.
+        /// </summary>
+        private void CreateLazyRepositories()
+        {
+            // The method group binds CreateRepository to this instance, so it runs against
+            // whatever RepositoryFactory is set when Value is first read.
+            _lazyPublishDetailsRepository = new Lazy<IPublishDetailsRepository>(CreateRepository<IPublishDetailsRepository>);
+            _lazyCollectionRepository = new Lazy<ICollectionRepository>(CreateRepository<ICollectionRepository>);
+            _lazyAgreementRepository = new Lazy<IAgreementRepository>(CreateRepository<IAgreementRepository>);
+        }
+
+        /// <summary>
+        /// Forgets every cached repository, so the next read of each property asks the current
+        /// RepositoryFactory. The old repositories are not disposed, because the factory may share
+        /// them and callers may still hold them. Every cached repository must be listed here.
+        /// </summary>
+        private void DropRepositories()
+        {
+            _mediaContentRepository = null;
+            _mediaAnalyserRepository = null;
+            _mediaConversionRepository = null;
+            _mediaItemRepository = null;
+            _publishedMediaContentRepository = null;
+            _consentUserAgreementRepository = null;
+            _consentUserRepository = null;
+            _consentAgreementRepository = null;
+            _metadataRepository = null;
+            _languageRepository = null;
+            _vaultRepository = null;
+            _categoryRepository = null;
+            _metadataDefinitionRepository = null;
+            _globalRoleIdentityRepository = null;
+            _mediaFormatRepository = null;
+            _typeRegistrationRepository = null;
+            _clientIdentityRepository = null;
+            _mediaShareRepository = null;
+            _oAuthAuthorizationTokenRepository = null;
+            _oAuthRefreshTokenRepository = null;
+            _scheduledJobRepository = null;
+            _mediaVersionRepository = null;
+            _queuedOperationRepository = null;
+            _auditHistoryRepository = null;
+
+            CreateLazyRepositories();
+        }
+
+        /// <summary>
+        /// Forgets every cached child service, so the next read of each property asks the current
+        /// ServiceFactory. Helpers resolved from IVObjectFactory do not depend on that factory and
+        /// are kept. Every service cached through CreateService must be listed here and in
+        /// UpdateCreatedServices.
+        /// </summary>
+        private void DropServices()
+        {
+            _mediaConversionService = null;
+            _mediaService = null;
+            _mediaVersionService = null;
+            _metadataService = null;
+            _metadataDefinitionService = null;
+            _vaultService = null;
+            _languageService = null;
+            _mediaStorageService = null;
+            _mediaContentService = null;
+            _globalRoleIdentityService = null;
+            _typeRegistrationService = null;
+            _mediaFormatService = null;
+            _mediaAnalyserService = null;
+            _searchService = null;
+        }
+
+        /// <summary>
+        /// Runs update on each child service that has been created so far; it creates none itself.
+        /// </summary>
+        private void UpdateCreatedServices(Action<IServiceBase> update)
+        {
+            var services = new IServiceBase[]
+            {
+                _mediaConversionService,
+                _mediaService,
+                _mediaVersionService,
+                _metadataService,
+                _metadataDefinitionService,
+                _vaultService,
+                _languageService,
+                _mediaStorageService,
+                _mediaContentService,
+                _globalRoleIdentityService,
+                // Held under a wider interface than the one CreateService was asked for.
+                _typeRegistrationService as IServiceBase,
+                _mediaFormatService,
+                _mediaAnalyserService,
+                _searchService as IServiceBase
+            };
+
+            foreach (var service in services)
+            {
+                if (service != null)
+                {
+                    update(service);
+                }
+            }
+        }
+
         #endregion
 
         #region Dispose
